Coupon entry only works when the player types the event number exactly as the server expects it. The number is eight characters long, but people paste it in groups, such as 1234-5678, or with a stray space, and Korean and Japanese keyboards can produce full-width digits. Today useCoupon sends all of that untouched, so a valid coupon can go out in a form that is not its eight-character number. Make useCoupon accept numbers written with spaces, dashes or full-width characters and send the plain number. A number already in plain form must go out as it does now.

The documentation of useCoupon describes its number parameter as an eight-character event number, and the method passes that string directly as the last argument of the "useCoupon" request. Nothing happens to it between the caller and the server. The documented form and what a person enters are two different things, though: an eight-character code is commonly printed or copied in two groups of four, and an input method left in full-width mode gives digits that look right but are different characters.

With the present lines, the input "1234-5678" goes out as nine characters including the hyphen, and "１２３４ ５６７８" goes out as full-width digits with a space among them. Neither is the eight-character number the parameter promises. The server may tidy its input, but I can't rely on that from here, and the client is the side that knows the text was typed by hand. With the new lines both inputs go out as "12345678".

I want the cleanup inside useCoupon rather than in whatever screen collects the text. The command is where the eight-character contract is written down, so it is the natural place to turn loose input into that form, and each caller benefits without repeating the rule. The signature stays the same, so existing calls compile as they are, and the callback is still invoked with the same handler.

Two kinds of characters need to be dropped: whitespace and dashes. char.IsWhiteSpace covers the ordinary space, tabs, line breaks from a paste, and the ideographic space U+3000. For dashes I prefer the Unicode dash punctuation category to a comparison with '-', because text copied from a message or web page often carries an en dash instead of a hyphen, and the full-width hyphen U+FF0D is in the same category. Full-width characters from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so subtracting that gives the plain form: U+FF11 becomes U+0031, the digit 1. The dash check comes first, so a full-width hyphen is removed rather than turned into an ASCII one.

I considered string.Normalize with compatibility composition, which also folds full-width digits. It rewrites far more than that, for example superscripts and ligatures, and it would still leave the hyphen and the spaces to be handled separately. A narrow range with a fixed offset is easier to reason about for a short code. I also leave letter case alone: nothing here says whether codes can contain letters or whether case matters, so changing it would be a guess that could break a valid code.

I don't want a length check either. Refusing anything that is not eight characters would mean inventing a local failure path beside the one that comes through NetworkHandler, and callers would have to deal with both. An incorrect number should still reach the server and be answered there. An input made only of separators, such as "--", therefore becomes an empty string and is sent like any other wrong number. A null number is passed on as null, as it is now, so the cleanup does not add an exception of its own for that case.

The only difference a caller can notice is for strings that contain whitespace, dashes or full-width characters. If a distributor ever issued codes in which a hyphen is significant, this would damage them, but the documented eight-character number makes that improbable. The parameter documentation has to state the accepted forms, so that screens know they need not clean the text themselves.

A test should look at the last argument given to the request. "12345678" must arrive unchanged; "1234-5678", " 12345678 " and the full-width form must all arrive as "12345678"; an en dash between the groups must vanish too. A mixed-case value such as "abCD1234" should keep its case, and a seven-character value should still be sent as seven characters, which pins down that validity remains the server's decision.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using static com.quaretra.superstar.client.Client;
@@ -17,6 +19,11 @@
     /// </summary>
     public class Promotion : ICommand
     {
+        // Full-width forms U+FF01..U+FF5E map to ASCII 0x21..0x7E at a fixed distance.
+        private const char FULLWIDTH_FIRST = '\uFF01';
+        private const char FULLWIDTH_LAST = '\uFF5E';
+        private const int FULLWIDTH_OFFSET = 0xFEE0;
+
         public Promotion() : base()
         {
 
@@ -26,7 +33,9 @@
 		/// 유통사에서 사용하는 이벤트 코드를 입력하면 이벤트 보상 테이블의 발송 목록을 불러와 우편함에 추가합니다.
 		/// </summary>
 		/// <param name="callback">우편함에 삽입한 후 호출합니다.</param>
-		/// <param name="number">이벤트 번호 8자리</param>
+		/// <param name="number">
+		/// 이벤트 번호 8자리. 공백이나 줄표가 섞여 있거나 전각 문자로 입력된 번호도 그대로 넘길 수 있습니다.
+		/// </param>
         public static NetworkHandler useCoupon(Action<NetworkHandler> callback, string number)
         {
             return client.request(delegate(NetworkHandler handle)
@@ -35,7 +44,39 @@
                 {
                     callback(handle);
                 }
-            }, true, "Promotion", "useCoupon", Client.userObjectID, Client.accessToken, number);
+            }, true, "Promotion", "useCoupon", Client.userObjectID, Client.accessToken, normalizeCouponNumber(number));
+        }
+
+        /// <summary>
+        /// 입력된 이벤트 번호에서 공백과 줄표를 제거하고 전각 문자를 반각 문자로 바꿉니다.
+        /// 자릿수는 검사하지 않으며, 잘못된 번호의 판단은 서버에 맡깁니다.
+        /// </summary>
+        private static string normalizeCouponNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(number.Length);
+            foreach (char letter in number)
+            {
+                if (char.IsWhiteSpace(letter) || char.GetUnicodeCategory(letter) == UnicodeCategory.DashPunctuation)
+                {
+                    continue;
+                }
+
+                if (letter >= FULLWIDTH_FIRST && letter <= FULLWIDTH_LAST)
+                {
+                    normalized.Append((char)(letter - FULLWIDTH_OFFSET));
+                }
+                else
+                {
+                    normalized.Append(letter);
+                }
+            }
+
+            return normalized.ToString();
         }
 		
 		/// <summary>
